The texture cache can only be emptied as a whole. A caller that wants to free one picture on the graphics card has to drop every texture and reload the ones it still needs. Callers also have no way to ask whether an id is currently loaded before drawing it. Single textures should be removable on their own, and callers should be able to check whether an id is loaded.

Today textures enter the cache through `LoadTexture`, which also disposes the old OpenGL texture when an id is reused. The only way out of the cache is `DeleteTextures`, which disposes every entry and clears the dictionary. A tool that loads many pictures and later drops one of them (a closed document, a removed sprite) cannot release that one texture's memory. It must either keep the dead texture alive until the next full wipe or call `DeleteTextures` and reload everything else. The check whether an id resolves to a usable texture exists only inside the full `DrawTexture` overload. There it is written inline as `!_textures.ContainsKey(id) || _textures[id] == null`, so callers cannot ask the same question.

I want two public members next to `DeleteTextures`. `HasTexture(int id)` answers whether an id holds a loaded texture. `DeleteTexture(int id)` disposes and removes a single entry and returns whether anything was removed. The guard in `DrawTexture` then calls `HasTexture`, so "loaded" means one and the same thing for drawing and for callers. The guard's comment about never-loaded or deleted ids stays true and now covers single deletions too.

I prefer this to making `LoadTexture` accept null pixels as a way of deleting. That would overload a load call with removal semantics, and `new OpenGLTexture(null)` would probably fail anyway. A separate method also lets me return a bool, so a caller learns whether the id was present, which the void `DeleteTextures` cannot say. I use `TryGetValue` so the lookup happens once. I skip `Dispose` when the stored value is null, matching the null tolerance the draw guard already shows, and the entry is removed either way. Unknown ids are not an error; they just return false, in the same spirit as `DrawTexture` silently drawing nothing.

As an example, load ids 1 and 2, then call `DeleteTexture(1)`. It returns true, and texture 1's OpenGL object is disposed. `HasTexture(1)` is now false, and `DrawTexture(1, 4, 6, Color.White)` returns without drawing. Texture 2 still draws, and `HasTexture(2)` is true. A second `DeleteTexture(1)` returns false and touches nothing. Before the change, the same goal needed `DeleteTextures()` followed by reloading id 2 from its pixels. After `DeleteTexture(1)`, `LoadTexture(1, ...)` takes the `Add` branch again rather than the replace branch, which is exactly what a fresh load should do.

Existing behaviour does not move. `DeleteTextures` and `LoadTexture` are untouched, and the draw guard evaluates the same condition as before. Loading, wiping and drawing a deleted id still behave as they do today. A test should pin down several cases: deleting one of two loaded ids leaves the other drawable; `DeleteTexture` returns true once and false on the repeat; `HasTexture` flips from true to false across the call; and reloading a deleted id makes it drawable again.

@@ -362,7 +362,7 @@
     public void DrawTexture(int id, int x, int y, int srcX, int srcY, int srcWidth, int srcHeight, float angle, float scaleX, float scaleY, Color color)
     {
       // An id that was never loaded, or was deleted, silently draws nothing.
-      if (!_textures.ContainsKey(id) || _textures[id] == null)
+      if (!HasTexture(id))
         return;
 
       // A zero width or height means the full padded texture size, not the original picture size.
@@ -422,5 +422,33 @@
       // DrawTexture skips them.
       _textures.Clear();
     }
+
+    /// <summary>
+    /// Check whether a texture is loaded under the given ID
+    /// </summary>
+    /// <param name="id">The ID of the texture to look up</param>
+    /// <returns>True if DrawTexture would draw something for this ID</returns>
+    public bool HasTexture(int id)
+    {
+      return _textures.ContainsKey(id) && _textures[id] != null;
+    }
+
+    /// <summary>
+    /// Unload a single texture, leaving all other textures in the cache
+    /// </summary>
+    /// <param name="id">The ID of the texture to unload</param>
+    /// <returns>True if a texture was stored under the ID and has been removed</returns>
+    public bool DeleteTexture(int id)
+    {
+      OpenGLTexture texture;
+      if (!_textures.TryGetValue(id, out texture))
+        return false;
+
+      if (texture != null)
+        texture.Dispose();
+      // Removing the entry makes the ID unknown again, so a later LoadTexture adds it afresh.
+      _textures.Remove(id);
+      return true;
+    }
   }
 }
